Wrapping in FancyLabel is driven by a fixed guess of 8.5 px per character, so rows break too early or too late as soon as the font, its size, or a bold or italic switch makes glyphs wider or narrower. The width count is also off where a code splits the text: the spaces before a code are counted once when read and again when the label is flushed. A word too wide for any row leaves an empty row above it. Rows should break where the text really reaches the rectangle's edge. A code should not inflate the count. Gaps at splits should match a real space.

FancyLabel keeps one running number, charWidth, and compares it with rect.width to decide when a row is full. Every ordinary character, and every separating space, adds charMultiplier, a fixed 8.5, to that number. Nothing about the style's font goes into it. A small pixel font and a large display font wrap at the same character count. A bold font set by "#x" counts the same as the normal one, even though it is usually wider. The header comment and the comment on charMultiplier admit this openly: the figure is "a fixed width estimate per character, used for wrapping whatever the font". That is the weakness I want to remove.

The second problem is in the flush step. When a code has set makeNewLabel and the next run of ordinary characters arrives, the pending newText is drawn with GUILayout.Label. Its trailing spaces are then turned into GUILayout.Space(trimmed*5), and charWidth += trimmed * charMultiplier. Those trailing spaces were already added to charWidth when they were appended at the start of each word, so each one is counted twice. It is also counted at 8.5 while the gap actually laid out for it is 5 px. Take "a #FF0000FF b" with the present lines. After "a" the count is 8.5. The code word adds its separating space, giving 17. The word "b" adds another, giving 25.5. The flush of "a  " then adds 17 more for the two trailing spaces, giving 42.5, and "b" brings it to 51. Only four characters are on the row. Text that changes colour or font often therefore wraps well short of the edge.

The third problem is the break test itself: charWidth + run >= rect.width && newline == 0. It does not ask whether the row already holds anything. If the first word of the text is wider than the rectangle, say thirty characters at 8.5 against the 200 px width that the tests use, then 0 + 255 >= 200 sets newline to 1. The flush draws an empty label, the row is closed, and the word goes on the second row anyway. The first row is left blank for nothing.

My approach is to measure instead of guess, using the same machinery GUILayout uses to size the labels it draws: GUIStyle.CalcSize on a GUIContent. I considered scaling charMultiplier by font.fontSize. That still ignores proportional glyph widths, and it makes no difference for a bold face at the same size. I also considered Font.GetCharacterInfo. That needs RequestCharactersInTexture and behaves differently for dynamic and bitmap fonts. CalcSize already handles all of that, and the drawn labels are sized by it, so the estimate and the layout agree by construction.

Measurement needs a font, and the font that matters is the one the text will be drawn in. That is not always style.font. A code sets newFont, and newFont is only put into the style when the next run flushes the pending label. So when I measure a run, I use newFont if one is pending and style.font otherwise. newFont is only ever set inside a code branch, which also sets makeNewLabel, so a pending newFont always means the flush happens before the run is appended. The run really is drawn in that font. The separating space is a different case. It goes into newText, which is drawn in the current style.font, so I measure it in style.font even when a code is pending.

To avoid reconfiguring the drawing style, I measure through a scratch GUIStyle created once per FancyLabel call. Its font is set before each measurement. I add three small helpers beside HexStringToInt. The first returns the raw CalcSize width. The second measures a run and falls back to length times 8.5 when the raw width is not positive. The third measures a space as the width of "x x" minus the width of "xx", because a lone space is likely to measure as nothing. It takes a fallback, which is used when the font cannot be measured at all. A font with no glyph data, like the bare new Font() the tests pass as the bold font, probably measures as zero. The fallback keeps wrapping working in that case instead of collapsing every width to nothing.

I also split the single counter in two. rowWidth holds what is already drawn on the row: flushed labels and the gaps after them. pendingWidth holds the estimate for newText, which is not yet drawn. The break test becomes rowWidth + pendingWidth + runWidth >= rect.width. At a flush, pendingWidth is dropped. rowWidth gains the measured width of the label without its trailing spaces, plus the gap actually laid out for those spaces. That removes the double count by design rather than by subtracting a correction. Inside the newline loop, where charWidth = 0 stands today, rowWidth is reset. pendingWidth is already zero there, because any pending break forces a flush first.

The gap drawn for trailing spaces changes as well. It becomes trimmed times the measured space width of the label's font, so a split at a colour or font code looks like an ordinary space. When the font cannot be measured, the gap falls back to the present 5 px per space. I keep that as a separate fallback from the 8.5 used for pending text, so output for an unmeasurable font stays as it is today. Both figures become named constants next to the helpers instead of a local double and a bare 5.

For the empty-row case, the break test also requires that the row already holds text. That means rowWidth > 0, or newText is non-empty once its trailing spaces are trimmed. Checking newText trimmed matters when the text starts with a code or a space. There, the next word's separating space is the only thing in newText, and a long word after it should not open a new row. A run wider than the rectangle on an otherwise empty row now simply stays there and overflows, which GUILayout handled before too once the run was on its own row.

Here is the colour example again under the new lines, with an unmeasurable font so the fallbacks apply. "a" gives pendingWidth 8.5, and the two separating spaces bring it to 25.5. The flush draws "a  " with a gap of 2 × 5 = 10, sets rowWidth to 8.5 + 10 = 18.5 and clears pendingWidth. Adding "b" gives a total of 27 instead of 51. With a real font the same steps apply using measured glyph and space widths. The thirty-character first word no longer sets newline, because rowWidth is 0 and newText is empty. It is drawn on the first row.

Some things stay the same. The run is now taken once as a substring, reused for newText, and its width is reused for pendingWidth, so the character index arithmetic and the "character += (switchIndex - character - 1)" step are unchanged. Codes, escapes, the colour handling and its early return are untouched. The signature of FancyLabel is unchanged, so the existing call with a 200 by 100 rectangle, a null normal font and Center alignment compiles as before.

Kerning is ignored because runs are measured separately and summed, but the error is tiny compared with a fixed per-character guess. CalcSize is presumably called inside OnGUI, as the GUILayout calls around it require, so no new calling constraint appears. The helpers allocate one GUIContent per measurement. That is comparable to what GUILayout.Label does already.

A test should run FancyLabel inside OnGUI and check three things. A single over-wide first word produces one row, not a blank row and then the word. A text with a colour code wraps at the same point as the same text without it. Wider fonts wrap earlier than narrower ones at the same rectangle width.

@@ -3,8 +3,10 @@
  * spaces, and each word is scanned for '#' codes (colour, font) and backslash escapes. Runs of
  * ordinary characters are gathered into a pending label. A code does not restyle text at once: it
  * sets a pending colour or font, which is applied when the next run of ordinary characters flushes
- * the pending label. Rows are broken at a literal backslash-n or when an estimated width, 8.5 px
- * per character, would reach the rectangle's width.
+ * the pending label. Rows are broken at a literal backslash-n or when the width of the row so far
+ * and the next run of ordinary characters would reach the rectangle's width. Runs are measured in
+ * the font they will be drawn in, at 8.5 px per character when that font cannot be measured, and
+ * a run on a row that holds no text yet is never moved to a new row.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,59 @@
             return ret;
         }
 
+        // Width assumed per character when a font gives no usable measurement.
+        const float fallbackCharWidth = 8.5f;
+
+        // Width of the gap drawn per trailing space when a font gives no usable measurement.
+        const float fallbackGapWidth = 5f;
+
+        /// <summary>
+        /// Returns the width the given text takes when drawn in the given font, as laid out by
+        /// GUI styles. A font without glyph data may give 0 here.
+        /// </summary>
+        float MeasureRaw(string text, Font font, GUIStyle measureStyle)
+        {
+            measureStyle.font = font;
+            return measureStyle.CalcSize(new GUIContent(text)).x;
+        }
+
+        /// <summary>
+        /// Returns the width of a run of text in the given font. An empty run is 0 wide; when the
+        /// font cannot be measured, each character counts as the fallback character width.
+        /// </summary>
+        float MeasureRun(string run, Font font, GUIStyle measureStyle)
+        {
+            if (run.Length == 0)
+            {
+                return 0;
+            }
+
+            float width = MeasureRaw(run, font, measureStyle);
+            if (width <= 0)
+            {
+                return run.Length * fallbackCharWidth;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Returns the width of one space in the given font, taken as the difference between
+        /// "x x" and "xx" because a lone space may measure as nothing. Returns the given fallback
+        /// when the font cannot be measured.
+        /// </summary>
+        float MeasureSpace(Font font, GUIStyle measureStyle, float fallback)
+        {
+            float joined = MeasureRaw("xx", font, measureStyle);
+            float width = MeasureRaw("x x", font, measureStyle) - joined;
+            if (joined <= 0 || width <= 0)
+            {
+                return fallback;
+            }
+
+            return width;
+        }
+
         public void FancyLabel(Rect rect, string text, Font normalFont, Font boldFont, Font italicFont, TextAlignment alignment)
         {
             // Store original values
@@ -96,9 +151,13 @@
 
             int newline = 0;
             bool makeNewLabel = false;
-            double charWidth = 0;
-            // A fixed width estimate per character, used for wrapping whatever the font.
-            double charMultiplier = 8.5;
+            // Width already drawn on the current row: flushed labels and the gaps after them.
+            float rowWidth = 0;
+            // Width of the text gathered in newText but not drawn yet.
+            float pendingWidth = 0;
+            // Scratch style used only to measure text in a given font, so that measuring never
+            // touches the style used for drawing.
+            GUIStyle measureStyle = new GUIStyle();
 
             // Real line breaks are removed, so only the literal backslash-n escape starts a new
             // row.
@@ -113,8 +172,9 @@
                 if (currentWord != 0)
                 {
                     newText += " ";
-                    // Each separating space adds one character width to the estimate.
-                    charWidth += charMultiplier;
+                    // The space is drawn in the label's current font, even when a code has set
+                    // a pending font, so it is measured in that font.
+                    pendingWidth += MeasureSpace(style.font, measureStyle, fallbackCharWidth);
                 }
                 for (int character = 0; character < textSplit[currentWord].Length; character++)
                 {
@@ -244,8 +304,17 @@
                             }
                         }
 
-                        // Check whether special character will be in the current area
-                        if (charWidth + ((switchIndex - character) * charMultiplier) >= rect.width && newline == 0)
+                        string run = textSplit[currentWord].Substring(character, switchIndex - character);
+                        // A pending font is set only together with a pending label, and the label
+                        // is flushed before the run is added, so the run is drawn in that font.
+                        Font runFont = (newFont != null) ? newFont : style.font;
+                        float runWidth = MeasureRun(run, runFont, measureStyle);
+
+                        // Check whether the run still fits on the current row. A row that holds no
+                        // text yet keeps the run even when it is too wide, rather than leaving an
+                        // empty row above it.
+                        bool rowHasText = rowWidth > 0 || newText.TrimEnd(new char[]{' '}).Length > 0;
+                        if (rowWidth + pendingWidth + runWidth >= rect.width && newline == 0 && rowHasText)
                         {
                             newline = 1;
                         }
@@ -255,10 +324,15 @@
                         {
                             GUILayout.Label(newText, style);
                             // Trailing spaces of the flushed text are turned into explicit layout
-                            // space, 5 px each, and are added to the estimate at 8.5 each.
-                            int trimmed = newText.Length - newText.TrimEnd(new char[]{' '}).Length;
-                            GUILayout.Space(trimmed*5);
-                            charWidth += (trimmed * charMultiplier);
+                            // space as wide as a space in the label's font, or 5 px each when the
+                            // font cannot be measured. The row then counts the label and that gap
+                            // once each, in place of the pending estimate.
+                            string kept = newText.TrimEnd(new char[]{' '});
+                            int trimmed = newText.Length - kept.Length;
+                            float gap = trimmed * MeasureSpace(style.font, measureStyle, fallbackGapWidth);
+                            GUILayout.Space(gap);
+                            rowWidth += MeasureRun(kept, style.font, measureStyle) + gap;
+                            pendingWidth = 0;
                             newText = "";
                             makeNewLabel = false;
                             // The pending colour and font apply from here on. The font is cleared
@@ -293,12 +367,14 @@
                                 GUILayout.Label(" ", style);
                             }
                             newline--;
-                            charWidth = 0;
+                            // A break always follows a flush, so nothing is pending here.
+                            rowWidth = 0;
                         }
 
                         // Add character
-                        newText += textSplit[currentWord].Substring(character, switchIndex - character);
-                        charWidth += (switchIndex - character) * charMultiplier;
+                        newText += run;
+                        // The run was measured in the font now in the style.
+                        pendingWidth += runWidth;
                         // Moves to the run's last character, so the loop's increment lands on the
                         // special character: in "ab#x" from 0 with a stop at 2, "ab" is added and
                         // the next step is at '#'.
